The requested-deliveries page shows how many deliveries there are and their summed net value, but not what a delivery is worth on average. Couriers want that figure next to the other two so they can judge a batch at a glance. It must be 0 rather than an error when the list is empty. All three figures should also be correct right after the list is reloaded from the service. Today the count and total are only refreshed when the collection itself reports a change, so after a reload they can lag until it does.

The view model holds a live collection of `Recepcion` items in `Domicilios` and exposes two summary figures, `Total` and `Cantidad`. Both are computed in `Domicilios_CollectionChanged`, which sums `ValorNeto` over the whole list and takes its `Count`, then raises property changes for each. The constructor seeds the figures by calling that handler directly with `this` and `null`. That works only because the handler never looks at its arguments.

The average is the obvious missing number. It follows from the same two values, so the natural home is beside them in the same recomputation, exposed as a new bindable property `Promedio`. The one trap is the empty list. LINQ's `Average` throws on an empty sequence, and plain division would give NaN, since `Total` is a double and would be 0.0 divided by 0. I compute it as `Total / Cantidad` only when `Cantidad > 0` and use 0 otherwise. That matches what the page already shows for the other two figures when there is nothing in the list.

Once there are three figures, pushing everything through an event handler called with fake arguments gets more awkward. I move the computation into a private `RecalculateSummary` method. The collection handler becomes a one-line call to it, and the constructor calls it directly, so the event-args workaround and its explanatory comment go away. `Domicilios_CollectionChanged` keeps its name and signature, because the subscribe and unsubscribe calls in `OnNewDataFetched` and `Destroy` refer to it.

The reload path has a related gap. `OnNewDataFetched` detaches the handler from the old collection, fetches a new one from `courierService.GetDomicilios()`, attaches the handler and raises `Domicilios`. It never recomputes the summary. The figures on screen then still describe the old collection until the new one happens to raise `CollectionChanged`. Whether a fresh Realm collection raises an initial notification on subscription probably depends on the library's delivery timing, so I would rather not rely on it. I call `RecalculateSummary()` right after raising `Domicilios`. That keeps the page's binding order intact and brings all three figures up to date at once. If the new collection later also fires its own notification, the recomputation simply runs again with the same result. That is harmless.

Other choices were possible. I could compute the average in a getter with no setter, `Promedio => Cantidad > 0 ? Total / Cantidad : 0`. But `Total` and `Cantidad` are plain auto-properties that the view model raises by name, and a computed getter would still need its own explicit raise. Keeping `Promedio` as a settable auto-property assigned in the same method keeps the file consistent. I also considered a separate average handler subscribed alongside the existing one. That would double the subscription bookkeeping in `OnNewDataFetched` and `Destroy` for no gain.

Some examples. With three items worth 5 each, the current code gives `Total` 15 and `Cantidad` 3 and has no average. The new code gives 15, 3 and `Promedio` 5. With items worth 10 and 5, it gives 15, 2 and 7.5. With an empty list, the current code gives `Total` 0 and `Cantidad` 0. The new code gives the same plus `Promedio` 0, not NaN and not an exception. The order of notifications stays `Total`, then `Cantidad`, and `Promedio` is raised last, so existing bindings see the same sequence as before.

Nothing outside the file needs to change for the view model to keep working. The page is registered for navigation with this view model, and its XAML can bind `Promedio` whenever it chooses to show it. Until then the new property is simply unused. The comment in the constructor that describes the null-argument call becomes false and is replaced. The example comment moves into the new method and gains the average and the empty case.

A test should pin down a few things. Build the view model over a collection with known `ValorNeto` values and assert all three figures, including a non-integer average such as 7.5. Assert that an empty collection yields 0 for `Promedio` and raises no exception. Replace the collection through `OnNewDataFetched` with one holding different items, and assert that `Total`, `Cantidad` and `Promedio` reflect the new items immediately, without any change notification from the new collection. Finally, check that property-changed events for all three names are raised in that order.

@@ -32,9 +32,8 @@
             Title = "Domicilio Solicitado";
             this.Domicilios = this.courierService.GetDomicilios();
             this.Domicilios.CollectionChanged += Domicilios_CollectionChanged;
-            // This direct call with null args seeds Total and Cantidad; the handler reads only
-            // Domicilios.
-            this.Domicilios_CollectionChanged(this, null);
+            // Seeds Total, Cantidad and Promedio from the initial collection.
+            RecalculateSummary();
             ItemTappedCommand = new DelegateCommand<object>(OnItemTapped);
             this.syncService = syncService;
             this._ = translate;
@@ -48,6 +47,9 @@
                 this.Domicilios = courierService.GetDomicilios();
                 this.Domicilios.CollectionChanged += Domicilios_CollectionChanged;
                 base.RaisePropertyChanged("Domicilios");
+                // The replacement collection may hold different items, so the summary is
+                // recomputed now rather than waiting for its first change notification.
+                RecalculateSummary();
             });
 
             this.ForceRefreshCommand = new DelegateCommand(async () =>
@@ -91,16 +93,30 @@
 
         private void Domicilios_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Recomputes from the whole list; for example, three items worth 5 each give Total 15
-            // and Cantidad 3.
+            RecalculateSummary();
+        }
+
+        /// <summary>
+        /// Recomputes Total, Cantidad and Promedio from the current Domicilios and notifies the page.
+        /// </summary>
+        private void RecalculateSummary()
+        {
+            // Recomputes from the whole list; for example, three items worth 5 each give Total 15,
+            // Cantidad 3 and Promedio 5. An empty list gives 0 for all three.
             Total = Domicilios.Sum(d => d.ValorNeto);
             Cantidad = Domicilios.Count;
+            Promedio = Cantidad > 0 ? Total / Cantidad : 0;
             base.RaisePropertyChanged("Total");
             base.RaisePropertyChanged("Cantidad");
+            base.RaisePropertyChanged("Promedio");
         }
 
         public double Total { get; set; }
         public int Cantidad { get; set; }
+        /// <summary>
+        /// Average ValorNeto per requested delivery; 0 when the list is empty.
+        /// </summary>
+        public double Promedio { get; set; }
         public IRealmCollection<Recepcion> Domicilios { get; private set; }
         public ITranslate _ { get; }
 
